Every refresh of the panel labels searches the hierarchy under each panel image for its text component again, although the labels normally stay the same between refreshes. Repeated label updates should stop paying for that search, while the panels keep showing the same strings as now.

UpdateNatureFont runs a loop over natureNum panels, and for each one it calls GetComponentInChildren<Text> on nature[i] just to assign a string. That call walks the image's object and its children until it finds a Text, and the result is thrown away once the string is set. The panel image is already held in the nature array, so the search is the only lookup left in the loop, and it is repeated in full on every refresh.

I want to remember each Text next to its image, in a five-slot array with the same indexing as nature. The obvious spot to fill it is InitReset, but GetComponentInChildren without arguments only finds components on active objects. If the view is set up while it is still inactive, an early search could come back empty where today's later one succeeds. So I do the search on the first update that needs a label and keep what it finds. InitReset only allocates a fresh array, beside the fresh nature array, so a second setup never reuses labels from the previous one.

With natureNum at 5, two consecutive calls with five strings each make ten searches today; with the remembered labels the first call makes five and the second makes none. With natureNum at 3, only slots 0 to 2 are ever filled, and two calls go from six searches to three. The strings that end up on the panels are the same in both cases.

If a search finds nothing, the slot stays null, the assignment fails as it does now, and the next call searches again. A destroyed Text also compares equal to null in Unity, so it is looked up afresh. One difference remains: if a label is deactivated after its first update, today's search skips it, whereas the remembered one still receives its string. A test should update twice with different strings and check that the second set shows, then run InitReset again and check that a further update still reaches the right labels.

@@ -19,6 +19,10 @@
 
         private Transform[] natureFlower;
         private Image[] nature;
+        /// <summary>
+        /// Label of each panel, filled by UpdateNatureFont the first time it writes to that panel.
+        /// </summary>
+        private Text[] natureText;
         private Sprite flowerSpr;
         private Sprite FrameSpr1;
         private Sprite FrameSpr2;
@@ -47,6 +51,8 @@
             // and get an image: with num 3, nature[3] and nature[4] stay null.
             natureFlower = new Transform[5];
             nature = new Image[5];
+            // Starts empty on every run, so no label from an earlier setup is reused.
+            natureText = new Text[5];
 
             for (int i = 0; i < 5; i++)
             {
@@ -114,10 +120,17 @@
                 return;
             }
             // str needs at least natureNum entries; each label is the Text found under the cached
-            // panel image.
+            // panel image, searched for once and then kept in natureText.
             for (int i = 0; i < natureNum; i++)
             {
-                nature[i].GetComponentInChildren<Text>().text = str[i];
+                Text label = natureText[i];
+                if (label == null)
+                {
+                    // The search skips inactive objects, so it is done here and not in InitReset.
+                    label = nature[i].GetComponentInChildren<Text>();
+                    natureText[i] = label;
+                }
+                label.text = str[i];
             }
         }
 
